WriteContent in RevolvedSurface spells out the same three-part output sequence separately for the start point and the end point, so a change to one can miss the other. State the sequence for writing a point only once, and keep the written output exactly as it is.

WriteContent writes the start point with three WriteOptional calls, for GetXBinding(), GetYBinding() and GetBackingValue(), and then repeats the same three calls for the end point. The only difference between the two groups is the getter in front, GetStartPoint() or GetEndPoint(). A comment above them explains the order for both, but nothing in the code ties the two groups together. If someone swaps two calls or mistypes a getter in one group, the file still compiles and one point is written wrongly.

I want the order to live in one private method that takes the writer, the stream and a Vector3D, with WriteContent calling it once per point. The method can be static because it needs nothing from the entity beyond the point it is given. A loop over an array of the two points would also remove the repetition, but it would allocate an array on each write and make the field order in WriteContent harder to follow. Two named calls keep that order readable. I leave the single-value WriteOptional calls such as GetHeight() and GetWidth() alone, since each of them already says one thing.

Take a start point holding 1, 2, 3 and an end point holding 4, 5, 6, where the backing value is probably the Z coordinate. The present lines hand the writer 1, 2, 3 and then 4, 5, 6, before the height. The new lines hand over the same six property objects in the same order and at the same position. Any decision to skip an unset value is probably made inside WriteOptional, and it still receives each property individually, so a partly filled point behaves as before.

The points still have to come from the getters at write time, so that a point replaced on the entity is the one written. Each getter is now called once per write instead of three times. The comment about the order belongs with the shared method, where it describes the code directly. A test should give the two points six distinct values and pin down the sequence of fields up to the height.

@@ -216,13 +216,8 @@
 		// The binary data is split by WriteBinaryChunks into code-310 fields, with 254 passed as
 		// its size argument.
 		writer.WriteBinaryChunks(GetExtraData().Data, stream, CadGroupCode.Cad310, 254);
-		// Each point is written as its X binding, its Y binding and then its backing value.
-		writer.WriteOptional(stream, GetStartPoint().GetXBinding());
-		writer.WriteOptional(stream, GetStartPoint().GetYBinding());
-		writer.WriteOptional(stream, GetStartPoint().GetBackingValue());
-		writer.WriteOptional(stream, GetEndPoint().GetXBinding());
-		writer.WriteOptional(stream, GetEndPoint().GetYBinding());
-		writer.WriteOptional(stream, GetEndPoint().GetBackingValue());
+		WritePointCoordinates(writer, stream, GetStartPoint());
+		WritePointCoordinates(writer, stream, GetEndPoint());
 		writer.WriteOptional(stream, GetHeight());
 		writer.WriteOptional(stream, GetWidth());
 		foreach (double sample in GetSamples())
@@ -238,4 +233,14 @@
 		writer.WriteOptional(stream, GetTargetId());
 		writer.WriteXdata(stream, XdataContainer);
 	}
+
+	/// <summary>
+	/// Writes one point as its X binding, its Y binding and then its backing value.
+	/// </summary>
+	private static void WritePointCoordinates(DocumentWriter writer, StreamContainer stream, Vector3D point)
+	{
+		writer.WriteOptional(stream, point.GetXBinding());
+		writer.WriteOptional(stream, point.GetYBinding());
+		writer.WriteOptional(stream, point.GetBackingValue());
+	}
 }
